A repair order with an optional reference set to 0 (lot, move, partner, invoice partner, pricelist, UoM category or ticket) is treated as a real link. Converting the order for Odoo sends that 0 as if it pointed at record 0. Loading an order that carries such a 0 leaves MoveId looking set, so move lookups run for id 0. An optional id of 0 or less should mean "not set" everywhere.

ToOdooDictionaryModel treats required and optional ids differently. Required ids such as CompanyId, LocationId, ProductId and ProductUom go in only when they are above zero. The nullable ids are only tested against null, and the comment next to them says so: a LotId of 0 is still added. Odoo has no record with id 0, and an unset many2one is never 0. So `new MTRepairOrder { LotId = 0 }` gives a create dictionary with lot_id 0, which Odoo most probably rejects or stores as a broken link. This is most likely to come from object-initializer code like the one the tests use.

The constructor has the same weakness on the way in. Ids, dates, the quantity and State are copied as they are. If a RepairOrderOdooModel arrives with MoveId 0, for example because the client maps an empty reference to the default value, the domain object has a MoveId that HasValue reports as set. The workflow service checks repairOrder.MoveId.HasValue and then loads equipment moves for MoveId.Value, so it would query moves for id 0.

I want one meaning for optional ids: a value of zero or below means "not set", which inside the domain object is null. The constructor normalises LotId, MoveId, PartnerId, PartnerInvoiceId, PricelistId, ProductUomCategoryId and TicketId through a small private static helper that returns the id when it is positive and null otherwise. The dictionary builder uses the lifted comparison `> 0` for the same seven fields. A null compares false, so null is still skipped and 0 or a negative id is skipped as well, which matches the required ids. I also guard in the dictionary because callers can set these properties directly. Normalising only in the constructor would not cover `new MTRepairOrder { LotId = 0 }`. ToOdooModel stays a plain field-by-field copy, as its doc comment promises. The values it copies now come from a normalised constructor, or from whatever the caller set.

Nothing else moves. Dates and State keep their null test, text keeps its emptiness test, and the value passed to Add is still the nullable property, so the dictionary entries for positive ids look exactly as before. The test that creates an item from `new MTRepairOrder { ProductQty = 3 }` still gets a dictionary with the quantity and the initializer's WriteDate and no ids. The comments must change: the header's "non-null nullables", the constructor's "ids … copied as they are" and the dictionary's note about LotId 0 would all become false.

Examples. Today `new MTRepairOrder { ProductQty = 2.5, LotId = 0, PartnerId = 7 }` produces entries for lot 0, partner 7 and quantity 2.5. Afterwards it produces only partner 7, quantity 2.5 and the initializer's WriteDate. Today a model with MoveId 0 and TicketId 12 becomes an order with MoveId 0 (HasValue true) and TicketId 12. Afterwards MoveId is null and TicketId stays 12. A test should pin both: zero and negative optional ids are missing from the dictionary while positive ones stay, and the constructor turns a zero optional id into null.

@@ -1,8 +1,10 @@
 /*
  * Holds one Odoo repair order in domain form and converts it both ways. The constructor copies a
- * RepairOrderOdooModel field by field, and ToOdooModel copies every field back.
+ * RepairOrderOdooModel field by field, turning optional ids that are not positive into null, and
+ * ToOdooModel copies every field back.
  * ToOdooDictionaryModel builds a sparse field dictionary that holds only values that look set:
- * positive ids and quantities, non-null nullables and non-empty text. Lines starts empty, and none
+ * positive ids, whether required or optional, positive quantities, non-null dates and state and
+ * non-empty text. Lines starts empty, and none
  * of these conversions fills or reads it.
  */
 using Prireto.Common.Core.Extensions;
@@ -54,28 +56,33 @@
         {
             CompanyId = odooModel.CompanyId;
             CreateDate = odooModel.CreateDate;
-            // Text fields go through OrEmpty, while ids, dates, the quantity and State are copied
-            // as they are.
+            // Text fields go through OrEmpty and optional ids that are not positive become null,
+            // while required ids, dates, the quantity and State are copied as they are.
             Description = odooModel.Description.OrEmpty();
             DisplayName = odooModel.DisplayName.OrEmpty();
             Id = odooModel.Id;
             InternalNotes = odooModel.InternalNotes.OrEmpty();
             LastUpdate = odooModel.LastUpdate;
             LocationId = odooModel.LocationId;
-            LotId = odooModel.LotId;
-            MoveId = odooModel.MoveId;
+            LotId = PositiveOrNull(odooModel.LotId);
+            MoveId = PositiveOrNull(odooModel.MoveId);
             Name = odooModel.Name.OrEmpty();
-            PartnerId = odooModel.PartnerId;
-            PartnerInvoiceId = odooModel.PartnerInvoiceId;
-            PricelistId = odooModel.PricelistId;
+            PartnerId = PositiveOrNull(odooModel.PartnerId);
+            PartnerInvoiceId = PositiveOrNull(odooModel.PartnerInvoiceId);
+            PricelistId = PositiveOrNull(odooModel.PricelistId);
             ProductId = odooModel.ProductId;
             ProductQty = odooModel.ProductQty;
             ProductUom = odooModel.ProductUom;
-            ProductUomCategoryId = odooModel.ProductUomCategoryId;
+            ProductUomCategoryId = PositiveOrNull(odooModel.ProductUomCategoryId);
             ScheduleDate = odooModel.ScheduleDate;
             State = odooModel.State;
-            TicketId = odooModel.TicketId;
+            TicketId = PositiveOrNull(odooModel.TicketId);
             WriteDate = odooModel.WriteDate;
+        }
+        // Odoo never uses 0 for a linked record, so an optional id of zero or below means "not set".
+        private static long? PositiveOrNull(long? id)
+        {
+            return id > 0 ? id : null;
         }
         // Methods
         public OdooDictionaryModel<RepairOrderOdooModel> ToOdooDictionaryModel()
@@ -100,23 +107,23 @@
             if (!string.IsNullOrEmpty(InternalNotes)) dictionary.Add(x => x.InternalNotes, InternalNotes);
             if (LastUpdate != null) dictionary.Add(x => x.LastUpdate, LastUpdate);
             if (LocationId > 0) dictionary.Add(x => x.LocationId, LocationId);
-            // Nullable ids are only tested for null, so a LotId of 0 is still added, unlike the
-            // required ids above.
-            if (LotId != null) dictionary.Add(x => x.LotId, LotId);
-            if (MoveId != null) dictionary.Add(x => x.MoveId, MoveId);
+            // Nullable ids follow the same above-zero rule as the required ids: null, 0 and
+            // negative values are all left out, so a LotId of 0 is not sent as a link.
+            if (LotId > 0) dictionary.Add(x => x.LotId, LotId);
+            if (MoveId > 0) dictionary.Add(x => x.MoveId, MoveId);
             if (!string.IsNullOrEmpty(Name)) dictionary.Add(x => x.Name, Name);
-            if (PartnerId != null) dictionary.Add(x => x.PartnerId, PartnerId);
-            if (PartnerInvoiceId != null) dictionary.Add(x => x.PartnerInvoiceId, PartnerInvoiceId);
-            if (PricelistId != null) dictionary.Add(x => x.PricelistId, PricelistId);
+            if (PartnerId > 0) dictionary.Add(x => x.PartnerId, PartnerId);
+            if (PartnerInvoiceId > 0) dictionary.Add(x => x.PartnerInvoiceId, PartnerInvoiceId);
+            if (PricelistId > 0) dictionary.Add(x => x.PricelistId, PricelistId);
             if (ProductId > 0) dictionary.Add(x => x.ProductId, ProductId);
             // ProductQty follows the same above-zero rule: 2.5 is added, while 0 or a negative
             // quantity is left out.
             if (ProductQty > 0) dictionary.Add(x => x.ProductQty, ProductQty);
             if (ProductUom > 0) dictionary.Add(x => x.ProductUom, ProductUom);
-            if (ProductUomCategoryId != null) dictionary.Add(x => x.ProductUomCategoryId, ProductUomCategoryId);
+            if (ProductUomCategoryId > 0) dictionary.Add(x => x.ProductUomCategoryId, ProductUomCategoryId);
             if (ScheduleDate != null) dictionary.Add(x => x.ScheduleDate, ScheduleDate);
             if (State != null) dictionary.Add(x => x.State, State);
-            if (TicketId != null) dictionary.Add(x => x.TicketId, TicketId);
+            if (TicketId > 0) dictionary.Add(x => x.TicketId, TicketId);
             return dictionary;
         }
         /// <summary>
